A featured item carries its view count, its collection and like totals, and a separate member count beside each of the last two, but it can only have those numbers overwritten one at a time. Code reacting to a member's like or collection must adjust two values by hand and can easily leave them disagreeing.

Let the item itself record one view, one member collection or like, and the withdrawal of either. Total and member count should move together, and no total may be pushed below zero. Withdrawing when no member count remains should change nothing and tell the caller so. Reading and assigning the counts must work as before.

The item holds five counters: LookCount, CollectionCount, CollectionInfantCount, LikeCount and LikeInfantCount. Where a setter does its work, it does nothing but store the value it is given. That is right for filling the object from loaded data, but it is the only way to change a number afterwards. Nothing on the class says what a single view, a single like or a single withdrawn collection means for these numbers.

The awkward part is the pairs. A collection by a member concerns both CollectionCount and CollectionInfantCount, and a like concerns both LikeCount and LikeInfantCount. The index news item passes both halves of each pair to its display, and the work item does the same for likes. If one half is adjusted and the other forgotten, the display receives numbers that contradict each other, and the model has no objection.

Take an item with LikeCount 12 and LikeInfantCount 0. Today a caller that wants to reflect a member's like has to write 13 to one property and 1 to the other. If it writes only the first, the item holds 13 and 0, a total that has grown with no member like behind it. With AddLike the same item goes to 13 and 1 in one call, and there is no second step to forget.

Withdrawal needs more care than addition, because subtraction can run past the bottom. From 13 and 1, CancelLike gives 12 and 0 and returns true. A further CancelLike finds no member like left, returns false and leaves 12 and 0 alone. Decrementing the properties by hand without a check would give 11 and -1, which is meaningless as a count. Returning a bool lets the caller skip a redraw when nothing happened.

The two numbers may also arrive inconsistent, say LikeCount 0 with LikeInfantCount 1. I don't want to refuse the withdrawal there, since the member count says there is something to withdraw, and I don't want a total of -1 either. So the member count drops to 0, the total stays at 0, and the call still returns true. That is why the guard tests the member count, while the total gets its own check just before it is lowered.

One alternative is to put the coupling in the setters, so that assigning LikeInfantCount shifts LikeCount by the difference. I reject it because the same setters are probably what fills the object when data is loaded. The final total would then depend on the order in which the two properties are assigned. Plain setters keep loading predictable, and separate methods make the intent of a change explicit.

Another option is a single toggle that likes when the member count is 0 and withdraws otherwise. That would treat LikeInfantCount as a yes or no flag, while its comment calls it a number of member likes. I prefer to follow the comment. AddLike therefore always adds one, even when the member count is already 1, and deciding whether the current member may like again stays with the caller. AddCollection works the same way.

The rule is identical for collections and likes, so I write it once, in two private static helpers that take the total and the member count by reference. The four public methods only choose which pair of backing fields to pass. Properties can't be passed by ref in C#, so going through the fields is necessary here. It changes nothing in behaviour, because the fields are what the properties expose. Static also makes it plain that the helpers touch only what they are handed.

Views are simpler. LookCount has no member counterpart, so AddLook just raises it by one: an item at 40 views goes to 41. There is no withdrawal for a view, because un-viewing something makes no sense. Including it still matters, since otherwise callers would use methods for two of the three kinds of activity and keep doing arithmetic on the property for the third.

I make these methods and not extra properties on purpose. The object is probably filled by a serializer, and a new public property could show up in its output or be looked for in its input. Methods leave the data shape alone. The existing property names and types also stay, so the index items that read these counts compile as they do now and get the same values until somebody calls one of the new methods.

The comments on the two totals should point at the new methods. Someone reaching for CollectionCount or LikeCount to reflect a member's action reads that summary first, and it is the natural place to learn that the member count has to move too. The methods only change the object in memory: they send nothing anywhere and redraw nothing. A caller that wants the new numbers on screen still has to pass them to its display, and telling a server remains its own job.

Tests should pin down the pairing and the lower bound. Starting from 12 and 0, a like gives 13 and 1, a withdrawal gives 12 and 0 with true, and a second withdrawal gives false with both numbers unchanged. Starting from 0 and 1, a withdrawal gives 0 and 0 with true. The same cases should run for collections, along with a check that likes stay put meanwhile, because a mixed-up field in one of the one-line methods is the likeliest mistake. AddLook needs only a check that the view count rises by one.

@@ -69,7 +69,17 @@
     }
 
     /// <summary>
+    /// 浏览一次，浏览次数加一
+    /// </summary>
+    public void AddLook()
+    {
+        _LookCount++;
+    }
+
+    /// <summary>
     /// 收藏数量
+    /// 成员收藏或取消收藏时使用 AddCollection、CancelCollection，
+    /// 与收藏成员数量保持同步
     /// </summary>
     public int CollectionCount
     {
@@ -88,7 +98,26 @@
     }
 
     /// <summary>
+    /// 成员收藏一次，收藏数量与收藏成员数量同时加一
+    /// </summary>
+    public void AddCollection()
+    {
+        AddInfantCount(ref _CollectionCount, ref _CollectionInfantCount);
+    }
+
+    /// <summary>
+    /// 成员取消一次收藏，收藏数量与收藏成员数量同时减一
+    /// </summary>
+    /// <returns>没有可取消的成员收藏时返回 false，数量不变</returns>
+    public bool CancelCollection()
+    {
+        return CancelInfantCount(ref _CollectionCount, ref _CollectionInfantCount);
+    }
+
+    /// <summary>
     /// 点赞数量
+    /// 成员点赞或取消点赞时使用 AddLike、CancelLike，
+    /// 与成员点赞数量保持同步
     /// </summary>
     public int LikeCount
     {
@@ -106,6 +135,23 @@
     }
 
     /// <summary>
+    /// 成员点赞一次，点赞数量与成员点赞数量同时加一
+    /// </summary>
+    public void AddLike()
+    {
+        AddInfantCount(ref _LikeCount, ref _LikeInfantCount);
+    }
+
+    /// <summary>
+    /// 成员取消一次点赞，点赞数量与成员点赞数量同时减一
+    /// </summary>
+    /// <returns>没有可取消的成员点赞时返回 false，数量不变</returns>
+    public bool CancelLike()
+    {
+        return CancelInfantCount(ref _LikeCount, ref _LikeInfantCount);
+    }
+
+    /// <summary>
     /// 点赞类型。 1动态 2课程 3项目 4文章 5 创意工坊 6文章评论
     /// </summary>
     private int _SourceType = 0;
@@ -133,5 +179,33 @@
         set { _SourceId = value; }
     }
 
+    /// <summary>
+    /// 总数量与成员数量同时加一
+    /// </summary>
+    private static void AddInfantCount(ref int count, ref int infantCount)
+    {
+        count++;
+        infantCount++;
+    }
+
+    /// <summary>
+    /// 总数量与成员数量同时减一，总数量不会减到零以下
+    /// </summary>
+    /// <returns>没有成员数量可减时返回 false，两个数量都不变</returns>
+    private static bool CancelInfantCount(ref int count, ref int infantCount)
+    {
+        if (infantCount <= 0)
+        {
+            return false;
+        }
+
+        infantCount--;
+        if (count > 0)
+        {
+            count--;
+        }
+        return true;
+    }
+
 
 }
